Blueprint rows only offer single columns, so moving a blueprint to its next revision means setting the number, mark, date and author one by one. Nothing stops this on a blueprint that is on hold, and a forgotten column leaves a half-updated revision.

Let the row do this as one step that returns the new number. It should count on from the current revision, or begin at 0 if none is stored, and be refused with an InvalidOperationException while on hold. Callers need a way to ask about the hold first. Where a status is given, its id and name should change together. New-row defaults stay unchanged.

The header comment describes these classes as object-typed properties that read and write the underlying Row by column name. The only behaviour beyond that in this part of the code is SetDefaultValue, which writes 0 to BPR_HOLD, 0 to BPR_REV and an empty string to BPR_DOC_TYP. So the row knows how a blueprint starts its life, but not how it moves from one revision to the next. That knowledge sits with the callers: BlueprintManager assigns BPR_REV from a number of its own, and it sets BPR_REV_MARK and BPR_AUTH as separate assignments.

The weakness is that these columns belong together and nothing ties them. A caller that raises BPR_REV and forgets BPR_REV_DATE leaves the new number beside the old date. The hold is just as loose: SetDefaultValue's comment says a new blueprint is not on hold, so 0 has a clear meaning, yet the row has no operation that consults it. I want one operation on BlueprintBase_Row that checks the hold, works out the next number and writes number, mark, date and author together.

I make these methods rather than new properties. TransmittalBuilderRow derives from Blueprint_Row and also implements IReadOnlyPropertyObject, so its public properties are probably read by name somewhere, and an extra property could surface there. A method avoids that risk. I also leave the property setters unguarded, because callers assign BPR_REV directly today and must be able to go on doing so. The hold check therefore applies only to the new operation.

The mark, date and author parameters stay typed as object, in line with the object-typed accessors. I do not know the column types for certain, and a DateTime parameter would decide the date's type on the caller's behalf. The number is different, since SetDefaultValue already writes an integer to BPR_REV, so Convert.ToInt32 plus one is a fair reading. Text that is not a number makes that conversion throw a FormatException, which I prefer to guessing a successor. Because the conversion runs before the first assignment, the row is untouched in that case.

Take a row with BPR_REV 3 and BPR_HOLD 0. Today a caller that assigns 4 to BPR_REV and nothing else ends up with revision 4 under the mark and date of revision 3. With StartNextRevision the row gets 4 along with the mark, date and author passed in, and the caller receives 4 back. If BPR_HOLD is 1 instead, the same call throws InvalidOperationException and BPR_REV remains 3, whereas today the assignment of 4 is not checked against the hold at all.

Missing values need a decision, because a database null arrives as DBNull and Convert.ToInt32 throws on it. A missing hold counts as not on hold, which matches the default of 0. A missing revision means that no revision has started yet, so the next one is 0, the same number a new blueprint gets. Both zeros now carry meaning in more than one method, so I name them as the constants NotOnHold and FirstRevision and use them in SetDefaultValue too. The values it writes do not change.

Blueprint_Row adds a status name on top of the core columns, and a status change that sets only BST_ID leaves BST_NAM describing the previous status. An overload there takes both the id and the name, calls the base operation first, and then writes the pair. A held blueprint is therefore refused before its status is touched. This overload needs a table that has the status-name column, and a table that was not filled by the joining query may lack it. In that case the three-argument version is the right one to call.

Tests should pin down the step from 3 to 4 with all four columns written, and the start at 0 when BPR_REV is DBNull. They should also cover the refusal with BPR_HOLD 1, checking that number, mark, date, author and status keep their values, and IsOnHold for 0, 1 and DBNull. One more case should confirm that SetDefaultValue still gives 0, 0 and an empty document type. Existing callers need no change, since every new member is an addition. Moving BlueprintManager over to the new operation is a separate decision, as it brings its own revision number.

@@ -3,7 +3,9 @@
  * object-typed properties that read and write the underlying Row by column name. Blueprint_Row
  * adds company, document, entity and status-name values on top of them. Both classes only forward
  * their constructors to Row, so the data lives in the wrapped DataRow or DataTable.
+ * StartNextRevision moves a blueprint that is not on hold to its next revision in one step.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using ValvoNia.Base;
@@ -29,10 +31,26 @@
         public Blueprint_Row(DataTable dt) : base(dt)
         {
         }
+
+        /// <summary>
+        /// Starts the next revision in the given status and sets BST_NAM along with BST_ID, so the
+        /// name does not go on describing the previous status.
+        /// </summary>
+        public int StartNextRevision(object revMark, object revDate, object author, object statusId, object statusName)
+        {
+            int nextRev = StartNextRevision(revMark, revDate, author);
+            BST_ID = statusId;
+            BST_NAM = statusName;
+            return nextRev;
+        }
     }
     
     public class BlueprintBase_Row : Row
     {
+        // Values of a new blueprint. Any other BPR_HOLD value means that the blueprint is on hold.
+        private const int NotOnHold = 0;
+        private const int FirstRevision = 0;
+
         /// <summary>
         /// BPR_ID has no setter, so the identifier cannot be changed through this class.
         /// </summary>
@@ -63,9 +81,35 @@
         /// </summary>
         public override void SetDefaultValue()
         {
-            BPR_HOLD = 0;
-            BPR_REV = 0;
+            BPR_HOLD = NotOnHold;
+            BPR_REV = FirstRevision;
             BPR_DOC_TYP = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the blueprint is on hold. A missing value counts as not on hold.
+        /// </summary>
+        public bool IsOnHold()
+        {
+            return !Convert.IsDBNull(BPR_HOLD) && Convert.ToInt32(BPR_HOLD) != NotOnHold;
+        }
+
+        /// <summary>
+        /// Writes the next revision number with its mark, date and author, and returns the number.
+        /// A blueprint without a revision starts at the first one; one on hold is refused.
+        /// </summary>
+        public int StartNextRevision(object revMark, object revDate, object author)
+        {
+            if (IsOnHold())
+                throw new InvalidOperationException("A blueprint on hold cannot start a new revision.");
+
+            bool hasRevision = BPR_REV != null && !Convert.IsDBNull(BPR_REV);
+            int nextRev = hasRevision ? Convert.ToInt32(BPR_REV) + 1 : FirstRevision;
+            BPR_REV = nextRev;
+            BPR_REV_MARK = revMark;
+            BPR_REV_DATE = revDate;
+            BPR_AUTH = author;
+            return nextRev;
         }
     }
 }
